The watermark on the ticket report is drawn at whatever font size the caller asks for, with no regard for how narrow the paper is. Long messages, or several stacked lines, can run past the edges, and a cancelled or preliminary ticket may not be recognisable as one. The whole watermark should fit the width between the page margins. The requested size becomes an upper limit: text that already fits keeps it, and larger text shrinks, though never below the report's own base font size. Wording, colour, direction and transparency stay the same.

SetTextWatermark appends a line to Watermark.Text and then builds a font from _Fuente and the fontSize argument exactly as received. Nothing there relates that size to the page. The callers pass multiples of _TamanioFuente, from five times for the cancellation date and ACK lines up to eight times for "CANCELADA". With the constructor's default of 7 points, that means 35 to 56 points. Those are letter-page sizes, and this report is a ticket, so the paper is probably a narrow roll.

There is a second effect in the same lines. The watermark holds one text and one font, so every call restyles all the lines added before it. If an ACK line arrives at 35 points and "CANCELADA" follows at 56, the ACK line is drawn at 56 as well. Measuring only the new message would therefore miss the line most likely to overflow. The measurement has to cover the accumulated Watermark.Text after the append, and it has to be repeated on every call.

I could lower the multipliers at the call sites, but the right multiplier depends on the message length, the font family and the paper, and the ACK value is only known at run time. Breaking long messages into more lines is another option, but it would alter the wording layout and split identifiers people may want to read whole. Reducing the size inside SetTextWatermark keeps the signature and every existing call valid, and it puts the rule where both the text and the page are known.

The text is drawn diagonally, and I would rather not depend on the exact angle the library picks. A rectangle turned to any angle is never wider than its own corner-to-corner length, so I compare that length with the available width. It is slightly cautious, because a diagonal line could be somewhat longer and still fit, but it also accounts for the thickness of a block with several lines. It says nothing about height, which I accept because a ticket is probably taller than it is wide.

Units need care. The report expresses its page width and margins in its ReportUnit, either tenths of a millimetre or hundredths of an inch, while font sizes are in points. I convert the width to points with 254 or 100 units per inch and 72 points per inch, and I set the measuring surface to points too, so the ratio does not depend on screen resolution. Text width grows almost in proportion to font size, so a single scaling step is enough, though hinting can leave a tiny difference.

Take a page 800 tenths of a millimetre wide with no side margins, which gives about 226.8 points. Suppose the block with "CANCELADA" measures 400 points corner to corner at the requested 56. Today the font is 56 regardless. With the new rule it becomes 56 × 226.8 / 400, about 31.8. If the block measured only 200 points, the ratio would suggest about 63.5, and the cap keeps it at 56, the same as now.

The lower end needs a limit as well. If a very long ACK block measured 1400 points at 35, pure scaling would give about 5.7 points, smaller than the default base font. I stop at _TamanioFuente, so that case yields 7 and may still overrun, which I prefer to an unreadable mark. The cap is applied last, so a caller asking for less than the base size still gets exactly what it asked for. The floor also keeps the size positive if the margins ever use up the whole width.

A test should pin down that a short message on a wide page keeps its requested size, that a long one on a narrow page gets a smaller font but not below the base size, and that adding a short line after a long one still fits the long one. It should also cover both report units. One thing still has to be checked: that page width and margins are final before the watermark is set, since the size is computed at that moment.

@@ -1,7 +1,8 @@
 /*
  * Builds a ticket-format invoice report. The constructor runs the designer setup, then copies its
  * arguments into fields that the rest of the partial class reads. A helper turns raw bytes into an
- * image, and a public method appends a line to the report's watermark and styles it.
+ * image, and a public method appends a line to the report's watermark and styles it, reducing the
+ * font when the text would not fit the width of the ticket.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,11 @@
         public CfdiDescriptor _CFDIProcess { get; set; }
 
         private System.ComponentModel.IContainer components = null;
+
+        // Page sizes come in the report's unit, while font sizes are in points.
+        private const float PointsPerInch = 72f;
+        private const float TenthsOfMillimeterPerInch = 254f;
+        private const float HundredthsPerInch = 100f;
 
         /// <summary>
         /// The font defaults to Arial at 7 points, and empty title colors are stored as given.
@@ -49,6 +55,34 @@
             return Image.FromStream(ms);
         }
 
+        private float GetPrintableWidthInPoints()
+        {
+            float unitsPerInch = ReportUnit == ReportUnit.TenthsOfAMillimeter
+                ? TenthsOfMillimeterPerInch
+                : HundredthsPerInch;
+            float width = PageWidth - Margins.Left - Margins.Right;
+            return width / unitsPerInch * PointsPerInch;
+        }
+
+        private float FitWatermarkFontSize(string text, float maxFontSize)
+        {
+            using (Bitmap canvas = new Bitmap(1, 1))
+            using (Graphics graphics = Graphics.FromImage(canvas))
+            using (Font font = new Font(_Fuente, maxFontSize))
+            {
+                graphics.PageUnit = GraphicsUnit.Point;
+                SizeF block = graphics.MeasureString(text, font);
+                // Turned to any angle, the block is never wider than its corner-to-corner length.
+                double extent = Math.Sqrt(block.Width * block.Width + block.Height * block.Height);
+                double fitted = maxFontSize * GetPrintableWidthInPoints() / extent;
+                // The report's base size is the floor, unless the caller asks for less.
+                return (float)Math.Min(maxFontSize, Math.Max(_TamanioFuente, fitted));
+            }
+        }
+
+        /// <summary>
+        /// Adds a line to the watermark. The font size is a maximum for the whole text.
+        /// </summary>
         public void SetTextWatermark(string mensaje, float fontSize)
         {
             // Each call adds a line. Starting from empty text, calls with "A" then "B" give
@@ -56,9 +90,10 @@
             Watermark.Text = Watermark.Text + "\n" + mensaje;
             Watermark.TextDirection = DevExpress.XtraPrinting.Drawing.DirectionMode.ForwardDiagonal;
             Watermark.ImageAlign = ContentAlignment.MiddleCenter;
-            // The size comes from the argument rather than the stored font size, while the family
-            // comes from the constructor's font name.
-            Watermark.Font = new Font(_Fuente, fontSize);
+            // All lines share one font, so the whole text is measured again on each call. The
+            // argument is the largest size allowed, and the family comes from the constructor's
+            // font name.
+            Watermark.Font = new Font(_Fuente, FitWatermarkFontSize(Watermark.Text, fontSize));
             Watermark.ForeColor = Color.Red;
             Watermark.TextTransparency = 80;
             Watermark.ShowBehind = false;
